The create and locate branches of the ini request parser each carry their own copy of the country-of-birth matching: an exact lookup in the country list, and then a case-insensitive "either name contains the other" guess with a warning in the log. The two copies are line-for-line the same apart from the combo box they target. Any later tweak to the matching rule or its warning then has to be made twice and kept in step by hand. I want one shared implementation, with the selected country and log output unchanged for every input.

Today parseINIrequest reads the "COB" value from the request section in two places. In the create branch it first clears cbCOB.SelectedIndex to -1 and tries cbCOB.Items.IndexOf(COB). When that misses and the value is not empty, it uppercases the value and walks the list. For each item it checks whether the uppercased item contains the uppercased value, and then whether the value contains the item. On the first hit it selects that index, logs "WARNING: Using '...' for Country of Birth ..." and stops. The locate branch repeats the same block against cbLocCOB, with only the control name changed. Inside each loop the two if statements have identical bodies, so the duplication is really four copies of the same three lines.

The cause is the same block written out twice, once in each branch. Nothing in the logic depends on which tab is being filled. Both blocks read the same ini key, use the same guessing rule and write the same log text. The only inputs are the combo box and the ini string.

I'll move the logic into one private method on the form that takes a ComboBox and the country string. Each branch becomes a single call that passes its own list and MyIni.IniReadValue("request", "COB"). I considered a method that only returns an index and leaves selection and logging to the caller. But then each branch would still need its own assignment and warning. The log line reads the list's Text after selection, so returning an index would not remove much. Passing the control keeps the call sites to one line. Inside the loop, I'll uppercase the item once and join the two containment tests with ||. The tests run in the same order on the same item, and both originally did the same thing. So the first matching index, and the fact that only one warning is written, stay exactly as before.

Take two example inputs. With COB empty, the old code leaves the list at -1 because of the COB != "" guard, unless the list itself holds an empty item. The new method keeps that guard and the same IndexOf call, so it behaves identically. Now suppose COB is "Korea" and the list has no entry spelled exactly "Korea". Under the present lines the first item whose uppercase form contains "KOREA" is selected and the warning names that item. Under the new lines, that same item is the first to satisfy itemU.Contains(countryU), so the same index and the same warning result. A value like "Australia", which the constructor probably finds by exact match, still goes through IndexOf and writes no warning in either version.

The comments need to move with the code. The create branch's note says an unmatched name leaves the list empty and doCreateUSI then rejects the request. That stays true, because the helper starts by setting SelectedIndex to -1. I'll keep the rejection remark at the create call site, since it only applies there. The explanation of the fallback and of why an empty value is not guessed goes onto the helper. The locate branch's remark that it is "the same guess as the create branch" becomes pointless once both call the shared method, so it goes away.

Edge cases: the local names COB, n, cobU and index were declared inside each branch's if-block. Removing them frees nothing that other code in those blocks uses. The rest of each branch keeps reading its own fields. The warning text still says "Country of Birth" for both lists, as it did. I'm not changing that wording, so logs keep their current form. The form is single-threaded here: parseINIrequest runs on the UI thread from the constructor and, in the other variant, probably from a message handler. So calling log from the helper behaves as before.

Nothing outside parseINIrequest changes. The method stays private and no signature that callers use is touched. Both create and locate requests still fill the form without submitting. The new method sits next to makeRequestCode, among the other private helpers.

A test should pin down four cases. An exact match selects that index and writes no warning. A partial match in either direction selects the first qualifying item and writes exactly one warning with that item's text. An empty value leaves SelectedIndex at -1 with no log line. An unmatched non-empty value also leaves -1. Running the same cases against both the create and locate lists confirms they now share identical behaviour.

@@ -483,38 +483,9 @@
                 edSinglename.Text = MyIni.IniReadValue("request", "single");
                 edDOB.Value = mConverter.iniDate(iniDOB);
                 cbGender.Text = MyIni.IniReadValue("request", "gender");
-                String COB = MyIni.IniReadValue("request", "COB");
-                // Starts with no country selected. A name that neither matches exactly nor is
-                // guessed leaves the list empty, and doCreateUSI then rejects the request.
-                cbCOB.SelectedIndex = -1;
-                int n = cbCOB.Items.IndexOf(COB);
-                if (n >= 0)
-                    cbCOB.SelectedIndex = n;
-                else if (COB != "")
-                {
-                    // country name not found perfectly - try to guess
-                    String cobU = COB.ToUpper();
-                    int index = 0;
-                    // Case-insensitive fallback that takes the first item where either string
-                    // contains the other. For example, "Korea" picks the first list entry
-                    // containing "KOREA". An empty COB is not guessed: every string contains it.
-                    foreach (Object obj in cbCOB.Items)
-                    {
-                        if (obj.ToString().ToUpper().Contains(cobU))
-                        {
-                            cbCOB.SelectedIndex = index;
-                            log("WARNING: Using '" + cbCOB.Text + "' for Country of Birth ...");
-                            break;
-                        }
-                        if (cobU.Contains(obj.ToString().ToUpper()))
-                        {
-                            cbCOB.SelectedIndex = index;
-                            log("WARNING: Using '" + cbCOB.Text + "' for Country of Birth ...");
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                // A name that neither matches exactly nor is guessed leaves the list empty, and
+                // doCreateUSI then rejects the request.
+                selectCountry(cbCOB, MyIni.IniReadValue("request", "COB"));
                 edEmail.Text = MyIni.IniReadValue("request", "email");
                 edPhone.Text = MyIni.IniReadValue("request", "phone");
                 edAddress.Text = MyIni.IniReadValue("request", "address");
@@ -577,35 +548,7 @@
                 edLocSinglename.Text = MyIni.IniReadValue("request", "single");
                 edLocDOB.Value = mConverter.iniDate(iniDOB);
                 cbLocGender.SelectedIndex = mConverter.genderToIndex(MyIni.IniReadValue("request", "gender"));
-                String COB = MyIni.IniReadValue("request", "COB");
-                cbLocCOB.SelectedIndex = -1;
-                int n = cbLocCOB.Items.IndexOf(COB);
-                if (n >= 0)
-                    cbLocCOB.SelectedIndex = n;
-                else if (COB != "")
-                {
-                    // country name not found perfectly - try to guess
-                    String cobU = COB.ToUpper();
-                    int index = 0;
-                    // The same case-insensitive contains-either-way guess as the create branch,
-                    // run against the locate country list.
-                    foreach (Object obj in cbLocCOB.Items)
-                    {
-                        if (obj.ToString().ToUpper().Contains(cobU))
-                        {
-                            cbLocCOB.SelectedIndex = index;
-                            log("WARNING: Using '" + cbLocCOB.Text + "' for Country of Birth ...");
-                            break;
-                        }
-                        if (cobU.Contains(obj.ToString().ToUpper()))
-                        {
-                            cbLocCOB.SelectedIndex = index;
-                            log("WARNING: Using '" + cbLocCOB.Text + "' for Country of Birth ...");
-                            break;
-                        }
-                        index++;
-                    }
-                }
+                selectCountry(cbLocCOB, MyIni.IniReadValue("request", "COB"));
                 cbLocCOR.SelectedIndex = cbLocCOR.Items.IndexOf("Australia");
                 edLocEmail.Text = MyIni.IniReadValue("request", "email");
                 edLocPhone.Text = MyIni.IniReadValue("request", "phone");
@@ -669,6 +612,38 @@
         }
 
 
+        /// <summary>
+        /// Selects the country named by an ini value in the given list, starting from no
+        /// selection. An exact match wins; otherwise a case-insensitive fallback takes the first
+        /// item where either string contains the other and logs a warning. For example, "Korea"
+        /// picks the first list entry containing "KOREA". An empty value is not guessed: every
+        /// string contains it.
+        /// </summary>
+        void selectCountry(ComboBox list, String country)
+        {
+            list.SelectedIndex = -1;
+            int n = list.Items.IndexOf(country);
+            if (n >= 0)
+                list.SelectedIndex = n;
+            else if (country != "")
+            {
+                // country name not found perfectly - try to guess
+                String countryU = country.ToUpper();
+                int index = 0;
+                foreach (Object obj in list.Items)
+                {
+                    String itemU = obj.ToString().ToUpper();
+                    if (itemU.Contains(countryU) || countryU.Contains(itemU))
+                    {
+                        list.SelectedIndex = index;
+                        log("WARNING: Using '" + list.Text + "' for Country of Birth ...");
+                        break;
+                    }
+                    index++;
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
